With Multiline off, a text box on the design surface should look like a single-line box, but the setting is honoured only when it or the font changes. Any later resize leaves a "single-line" box several lines tall, long text still wraps, and scroll bars can fill the box. Switching Multiline off and on again also loses the height the user had chosen. A single-line box, including a new one, should always be one line high, unwrapped and without scroll bars. The chosen height, WordWrap and ScrollBars should be kept and take effect when Multiline is on.

The class keeps the native box multiline at all times: the constructor sets base.Multiline to true, while the Multiline property the designer shows is only the m_Multiline flag. That split means the platform never applies its own single-line rules here, so whatever single-line look the design surface needs has to come from this class.

Today it supplies very little of it. The Multiline setter calls ResetSize when the setting goes off, and OnFontChanged does the same when the font changes. Those are two moments, not a rule. Size is forwarded straight to the base box, and since the base box is multiline it accepts any height. The constructor does not call ResetSize either, so a fresh box reports Multiline as false while carrying whatever height the platform gave it.

Take a font whose sample text measures 15.6 pixels high. ResetSize truncates that to 15 and adds 5, so one line is 20. With Multiline off, assigning a Size of 100 by 60 currently gives a box 60 pixels high that still claims to be single-line. Under the new lines the same assignment gives 100 by 20, and 60 is remembered as the height wanted if Multiline is turned on.

The second example is the round trip. A multiline box 80 pixels high is switched off and becomes 20. Switched back on, it currently stays at 20, because the setter does nothing in that direction, and the user has to drag it out again. With the new setter it takes 80 from m_MultilineHeight. A misclick in the grid then costs nothing.

The tempting shortcut is to let base.Multiline follow the setting and leave the rest to the platform. I decide against it. The platform then picks its own preferred height for a single-line box, which is not necessarily the measured text plus 5 pixels, so existing single-line boxes could shift. It would also change what any code holding the box as a plain TextBox reads from Multiline, and the constructor comment shows the always-multiline native box is deliberate. I keep that decision and fill in what it leaves out.

The right place for the height rule is SetBoundsCore, because Size, Height, SetBounds and layout all pass through it. While Multiline is off, the override replaces the incoming height with the one-line height. Shadowing Size or Height instead would miss any code that holds the tool as a plain Control, and the surface probably does that in places.

Remembering the requested height matters as much as overriding it. Code that rebuilds a saved form may assign Size before Multiline, and I cannot assume the order. If the override simply threw the height away, a multiline box restored in that order would come out one line high. Because the 60 in the example is kept, turning Multiline on afterwards still gives 60, and the reverse order works as it does now.

Not every height that arrives is a request, though. The base class probably sets the height again on its own when the font changes and when a native handle is created, and ResetSize sets it too. Recording those would overwrite the user's value with a one-line height. So m_AdjustingHeight is raised around those three paths, and the override records a height only when the flag is down, the height is among the specified bounds and it differs from the current one. Each path restores the previous flag value instead of clearing it, so one nested inside another stays correct.

Measurement has to change along with this. ResetSize calls CreateGraphics, which needs a native handle, and it never disposes the Graphics. That is tolerable when it runs twice in a session, but the new rule measures on each bounds change, including during construction and while a handle is being created. Measuring on a screen Graphics inside a using block avoids forcing a handle into existence and releases the object each time. The sample text, the truncation and the margin of 5 stay, so the computed height should match what ResetSize gives now.

Wrapping and scroll bars come from the same split. The native box is multiline, so it obeys both even when the designer says single-line, and in a box 20 pixels high a scroll bar takes much of the room. WordWrap and ScrollBars therefore become designer values like Multiline: the assigned value is stored and returned, and the native box receives it only while Multiline is on. One detail still to check on screen is centred or right-aligned text, where the native multiline box may wrap despite WordWrap being off.

Storing ScrollBars brings one hazard. The base setter probably rejects undefined enum values, but with Multiline off the assigned value no longer reaches it straight away. Without a check, a bad value would sit unnoticed and surface later when someone toggles Multiline. The setter therefore validates up front and throws InvalidEnumArgumentException, in either mode.

Callers will notice a few things. A new box starts at the one-line height, and a height assigned in single-line mode no longer reads back. Code that reads WordWrap or ScrollBars through a plain TextBox reference sees the native state, false and None, while Multiline is off. The tool control casts its tool to DesignerTextBox and the toolbox uses the parameterless constructor; both keep compiling, and through that type the stored values come back. Whether the frame around a tool follows the tool's actual height after a resize still has to be checked, since it may assume its requested size was accepted.

I accept two limits. A scaling pass over the parent probably hands in a scaled copy of the current height, and in single-line mode that would count as a request and replace the remembered one. And text that already contains line breaks keeps them; I don't touch Text, because altering what the user typed is worse than showing only its first line.

Tests should pin the behaviour from outside. A new box has the same height as one after an explicit Multiline off. Setting a height of 60 in single-line mode leaves the height unchanged, and turning Multiline on then gives 60. A box at 80 returns to 80 after off and on, also when the font changes or the handle is created in between. Changing only the width in single-line mode must not disturb the remembered height. Finally, ScrollBars set to Both with Multiline off reads Both through DesignerTextBox and None through TextBox, and both read Both once Multiline is on.

@@ -1,11 +1,12 @@
 /*
  * Turns a TextBox into a design-surface control whose native edit box stays multiline while its
- * Multiline property is a designer setting. When that setting is false, the height is pinned to
- * one line of the current font, both when the setting changes and when the font changes. WndProc
- * sends left-button presses straight to OnMouseDown and drops double-clicks. Visible, Enabled and
- * Lines do not act on the control. Autocomplete, sizing, menu and binding properties are hidden
- * from the grid, most discarding assignments. ToolName mirrors Name, and Modifier stores an access
- * level.
+ * Multiline property is a designer setting. While that setting is false, the box stays one line of
+ * the current font high whatever height it is given, does not wrap and shows no scroll bars. The
+ * height, WordWrap and ScrollBars it was given are kept and take effect once the setting is true.
+ * WndProc sends left-button presses straight to OnMouseDown and drops double-clicks. Visible,
+ * Enabled and Lines do not act on the control. Autocomplete, sizing, menu and binding properties
+ * are hidden from the grid, most discarding assignments. ToolName mirrors Name, and Modifier
+ * stores an access level.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
         /// Left double-click message, dropped by WndProc.
         /// </summary>
         const int WM_LBUTTONDBLCLK = 0x203;
+        /// <summary>
+        /// Pixels added to the measured text height to get the height of a one-line box.
+        /// </summary>
+        const int ONE_LINE_MARGIN = 5;
 
         private bool				m_CompositeControl;
         /// <summary>
@@ -36,6 +41,22 @@
         /// regardless.
         /// </summary>
         private bool				m_Multiline;
+        /// <summary>
+        /// Height to use when Multiline is turned on: the one the box had when the setting was
+        /// turned off, or the last one asked for since.
+        /// </summary>
+        private int                 m_MultilineHeight;
+        /// <summary>
+        /// True while the height is being adjusted by this class or its base, so that the value is
+        /// not mistaken for a height somebody asked for.
+        /// </summary>
+        private bool                m_AdjustingHeight;
+        /// <summary>
+        /// Designer values of WordWrap and ScrollBars, given to the native box only while Multiline
+        /// is on.
+        /// </summary>
+        private bool                m_WordWrap          = true;
+        private System.Windows.Forms.ScrollBars m_ScrollBars = System.Windows.Forms.ScrollBars.None;
         private Modifiers			m_Modifier          = Modifiers.Private;
         /// <summary>
         /// Visible and Enabled are recorded here for the grid and never applied to the text box.
@@ -58,10 +79,14 @@
             {
                 m_CompositeControl = true;
             }
-            // The native box is always multiline so that its height can be set freely. m_Multiline
-            // still starts false, and ResetSize gives a single-line height whenever that setting
-            // is false.
+            // The native box is always multiline so that its height is decided here and not by the
+            // platform. m_Multiline still starts false, so the box starts one line high and the
+            // default height is kept for when the setting is turned on.
+            int defaultHeight = Height;
             base.Multiline = true;
+            m_MultilineHeight = defaultHeight;
+            ApplyLineSettings();
+            ResetSize();
         }
 
         #endregion constructors
@@ -81,9 +106,9 @@
         #region visible properties
 
         /// <summary>
-        /// Only m_Multiline changes, never base.Multiline. Turning the setting off shrinks the
-        /// height to one line through ResetSize, while turning it on leaves the current height as
-        /// it is.
+        /// Only m_Multiline changes, never base.Multiline. Turning the setting off remembers the
+        /// height and shrinks the box to one line through ResetSize, while turning it on brings the
+        /// remembered height back. Wrapping and scroll bars follow the setting as well.
         /// </summary>
         [Category("Behavior")]
         [Description("Controls whether the text of the edit control can span more than one line")]
@@ -92,8 +117,21 @@
             get{return m_Multiline;}
             set
             {
+                if(m_Multiline == value)
+                {
+                    return;
+                }
+                if(!value)
+                {
+                    m_MultilineHeight = Height;
+                }
                 m_Multiline = value;
-                if(!Multiline)
+                ApplyLineSettings();
+                if(m_Multiline)
+                {
+                    Height = m_MultilineHeight;
+                }
+                else
                 {
                     ResetSize();
                 }
@@ -122,6 +160,41 @@
             set{m_Enabled = value;}
         }
 
+        /// <summary>
+        /// The value is always stored, but the native box wraps only while Multiline is on.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Indicates whether lines are wrapped automatically when Multiline is on")]
+        new public bool                         WordWrap
+        {
+            get{return m_WordWrap;}
+            set
+            {
+                m_WordWrap = value;
+                ApplyLineSettings();
+            }
+        }
+
+        /// <summary>
+        /// The value is always stored, but the native box shows scroll bars only while Multiline is
+        /// on. Undefined values are rejected at once, not when Multiline is turned on later.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Indicates which scroll bars are shown when Multiline is on")]
+        new public System.Windows.Forms.ScrollBars ScrollBars
+        {
+            get{return m_ScrollBars;}
+            set
+            {
+                if(!Enum.IsDefined(typeof(System.Windows.Forms.ScrollBars), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(System.Windows.Forms.ScrollBars));
+                }
+                m_ScrollBars = value;
+                ApplyLineSettings();
+            }
+        }
+
         #endregion visible properties
 
         #region non-browsable properties
@@ -134,7 +207,8 @@
 		new public bool                         UseWaitCursor       { get{return base.UseWaitCursor;}           set{} }
 		
         /// <summary>
-        /// Size and Location remain forwarded to the base box despite being hidden.
+        /// Size and Location remain forwarded to the base box despite being hidden. While Multiline
+        /// is off, SetBoundsCore replaces the height by that of one line.
         /// </summary>
         [Browsable(false)]
         new public System.Drawing.Size          Size                { get{ return base.Size;}					set{base.Size = value;} }
@@ -252,7 +326,17 @@
             {
                 ResetSize();
             }
-            base.OnFontChanged(e);
+            // The base class may set the height again for the new font; that is not a request.
+            bool wasAdjusting = m_AdjustingHeight;
+            m_AdjustingHeight = true;
+            try
+            {
+                base.OnFontChanged(e);
+            }
+            finally
+            {
+                m_AdjustingHeight = wasAdjusting;
+            }
         }
 
         /// <summary>
@@ -262,6 +346,24 @@
         {
             base.Cursor = System.Windows.Forms.Cursors.Arrow;
             base.OnParentChanged(e);
+        }
+
+        /// <summary>
+        /// The base class may set the height again for a new native box, which must not replace the
+        /// height remembered for Multiline.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            bool wasAdjusting = m_AdjustingHeight;
+            m_AdjustingHeight = true;
+            try
+            {
+                base.OnHandleCreated(e);
+            }
+            finally
+            {
+                m_AdjustingHeight = wasAdjusting;
+            }
         }
 
         #endregion events
@@ -290,16 +392,65 @@
         }
 
         /// <summary>
+        /// Every change of size or position ends up here. While Multiline is off the height is
+        /// always that of one line, and a different height asked for is remembered until the
+        /// setting is turned on.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if(!m_Multiline)
+            {
+                bool heightGiven = (specified & BoundsSpecified.Height) != 0;
+                if(heightGiven && !m_AdjustingHeight && height != Height)
+                {
+                    m_MultilineHeight = height;
+                }
+                height = GetOneLineHeight();
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        /// <summary>
+        /// Gives the native box the stored WordWrap and ScrollBars while Multiline is on, and
+        /// neither wrapping nor scroll bars while it is off.
+        /// </summary>
+        private void ApplyLineSettings()
+        {
+            base.WordWrap   = m_Multiline && m_WordWrap;
+            base.ScrollBars = m_Multiline ? m_ScrollBars : System.Windows.Forms.ScrollBars.None;
+        }
+
+        /// <summary>
+        /// Sets the height to one line without touching the height remembered for Multiline.
+        /// </summary>
+        private void ResetSize()
+        {
+            bool wasAdjusting = m_AdjustingHeight;
+            m_AdjustingHeight = true;
+            try
+            {
+                Height = GetOneLineHeight();
+            }
+            finally
+            {
+                m_AdjustingHeight = wasAdjusting;
+            }
+        }
+
+        /// <summary>
         /// The height is computed from the height of the sample text "Test" drawn in the current
-        /// Font, plus 5 pixels of margin.
-        /// </summary>
-        private void ResetSize()
-        {
-            Graphics g = CreateGraphics();
-            SizeF TestSize = g.MeasureString("Test",Font);
-            // The measured height is truncated before the margin is added. A font that measures
-            // 15.6 pixels high gives 15 + 5 = 20.
-            Height = (int)TestSize.Height + 5;
+        /// Font, plus ONE_LINE_MARGIN.
+        /// </summary>
+        private int GetOneLineHeight()
+        {
+            // Measured on the screen, because the box may not have a native handle yet.
+            using(Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                SizeF TestSize = g.MeasureString("Test",Font);
+                // The measured height is truncated before the margin is added. A font that measures
+                // 15.6 pixels high gives 15 + 5 = 20.
+                return (int)TestSize.Height + ONE_LINE_MARGIN;
+            }
         }
 
         /// <summary>
